In the branch list, the checkmark that says whether a branch is shown in the graph can go stale. Using a row's toggle or "show only" command changes the graph, but the row never tells its view that its shown state may be different, so a bound checkmark keeps its old value until something rebinds it. The row should announce its shown state after either command. "Show only" also affects other branches, so whoever holds the rows needs a way to make any row announce its state again. Reading the state must give the same answers as today.

IsShownInGraph is a computed property. Each read asks the window's IsShownInGraph callback about the row's Branch, and falls back to true when there is no branch or no callback. The value is therefore always right at the moment somebody reads it. What is missing is any signal that it is time to read it again.

The two commands that change the answer are ToggleShownCommand and ShowOnlyCommand. Each takes the row's Branch, hands it to the matching action and stops there. Take a branch that is shown: the checkmark reads true, the user runs the toggle, and the window's callback now answers false. Under the present lines no notification for IsShownInGraph follows, so a bound checkmark still displays true while a fresh read would give false. With the new lines the command ends by announcing IsShownInGraph, the view reads it again and gets false.

I can't count on the list being rebuilt to hide this. The popover keeps its rows in an ObservableCollection and has a comparison that looks at kind, text and whether the branch is remote. Shown state plays no part in it, so a row whose only difference is the checkmark probably counts as the same row. Whether the old instance is then kept still has to be checked, but the row should not depend on being replaced in order to display its own state correctly.

The obvious alternative is to store the shown state in the row and flip it on toggle. I don't want that, because the window owns the filter: a stored copy would be wrong as soon as another row's "show only" ran, and code that reads the property today gets a live answer. So the getter keeps its exact expression, and only a private setter is new. Its backing field, _announcedShown, exists for SetProperty alone, and nothing else reads it. Going through the property's own setter should also give the notification the right name, since SetProperty probably takes it from the calling member.

SetProperty most likely stays silent when the field already equals the new value, and that would defeat the purpose here. If the field starts out false and the first toggle hides a shown branch, the value passed in is false as well, and the one notification that matters is lost. Remembering the last value read is no better, because the window might read the property while handling the toggle. For that reason the setter first puts the opposite value into the field, so every call announces. A surplus notification only costs one extra read.

"Show only" needs a little more thought. Suppose A and B are both shown and the user picks "show only" on A. A stays true and is announced again, harmlessly. B goes from true to false, but A's row has no reference to B's row and can't speak for it. RefreshShownInGraph is therefore public, so the owner of the rows can call it on each of them. Until an owner does so, the other rows' checkmarks remain as stale as they are now; wiring that call in belongs to the owner. The same method serves a window that applies its filter only after the action has returned.

Both commands now go through one helper, ChangeShown, which reads Branch when it runs and returns early when there is none, so non-branch rows still do nothing. The action is called before the refresh, because the callback has to see the new filter. If the action throws, the exception passes through as before and nothing is announced. Without a graph filter the property is always true, so the refresh returns without announcing, while the action itself is still called as it is today.

A test should use a set of hidden branches behind the callback and listen to PropertyChanged. Toggling a shown branch must raise IsShownInGraph, with the value reading false inside the handler, and a second toggle must raise it again with true. The very first toggle deserves its own assertion because of the field's default. For "show only" on A, the test should refresh B and expect a notification with false. A row without a filter should raise nothing.

@@ -11,6 +11,8 @@
     private bool _isHighlighted;
     private bool _isSelected;
     private int? _laneColor;
+    // Only lets SetProperty announce IsShownInGraph; the window owns the real value.
+    private bool _announcedShown;
 
     private BranchListRow(BranchListRowKind kind, BranchListActions actions)
     {
@@ -37,18 +39,8 @@
             if (branch != null)
                 actions.NewWorktreeHere(branch);
         });
-        ToggleShownCommand = new Mvvm.RelayCommand(() =>
-        {
-            BranchItem? branch = Branch;
-            if (branch != null)
-                actions.ToggleShown(branch);
-        });
-        ShowOnlyCommand = new Mvvm.RelayCommand(() =>
-        {
-            BranchItem? branch = Branch;
-            if (branch != null)
-                actions.ShowOnly(branch);
-        });
+        ToggleShownCommand = new Mvvm.RelayCommand(() => ChangeShown(branch => actions.ToggleShown(branch)));
+        ShowOnlyCommand = new Mvvm.RelayCommand(() => ChangeShown(branch => actions.ShowOnly(branch)));
     }
 
     public BranchListRowKind Kind { get; }
@@ -74,7 +66,17 @@
 
     /// <summary>Whether this row's branch is shown in the graph — feeds the checkmark. True for
     /// rows without a branch or when the window supplies no graph filter.</summary>
-    public bool IsShownInGraph => Branch == null || (_actions.IsShownInGraph?.Invoke(Branch) ?? true);
+    public bool IsShownInGraph
+    {
+        get => Branch == null || (_actions.IsShownInGraph?.Invoke(Branch) ?? true);
+        private set
+        {
+            // The getter always asks the window, so the row cannot know what the view last saw.
+            // Starting from the opposite value makes SetProperty announce every time.
+            _announcedShown = !value;
+            SetProperty(ref _announcedShown, value);
+        }
+    }
 
     /// <summary>Toggle whether this branch is shown in the graph.</summary>
     public Mvvm.RelayCommand ToggleShownCommand { get; }
@@ -172,6 +174,27 @@
                 ActionCallback();
                 break;
         }
+    }
+
+    /// <summary>Announce <see cref="IsShownInGraph"/> again so the checkmark is re-read. The row does
+    /// this after its own commands; the owner of the rows calls it when the graph filter changed
+    /// elsewhere, such as through another row's <see cref="ShowOnlyCommand"/>.</summary>
+    public void RefreshShownInGraph()
+    {
+        // Without a graph filter the value is always true; there is nothing to announce.
+        if (!HasGraphFilter)
+            return;
+        bool shown = IsShownInGraph;
+        IsShownInGraph = shown;
+    }
+
+    private void ChangeShown(Action<BranchItem> change)
+    {
+        BranchItem? branch = Branch;
+        if (branch == null)
+            return;
+        change(branch);
+        RefreshShownInGraph();
     }
 
     private Action? ActionCallback { get; init; }
